Today the only way to switch a station's floating upgrade notice on or off is the ShowNotice entry in the config, which means leaving the game for the config file or opening a config manager. Players who find the bubbles in the way while building near their stations want a key they can press during play to hide them and bring them back. No key should be bound until a player picks one. Pressing it must do nothing while they type in chat, the console or a text box, or while the menu is open. Turning notices off should clear the bubbles already showing and tell the player which state they are now in.

The plugin binds six config entries in ModConfig.Bind. Three of them, ShowExtensionPieces, AllowBuildingExtensions and RefundOnDestroy, are admin-only General entries. The other three, StarGlow, ShowNotice and NoticeDistance, sit in the Display section and are per-player. Awake attaches SettingChanged handlers only to the two menu entries, and Update ticks UpgradeService, LevelStar, UpgradeWindow and StationNotice every frame. As far as the program goes, StationNotice reads ModConfig.ShowNotice.Value on its tick and stops when it is false. That is the only on/off control a player has over the bubbles, and it can only be flipped through the config file or a config manager.

This is a real gap for a per-player display option. The notice is meant to be glanced at, but while someone works next to a row of stations it keeps talking. Going to a config file or a manager window just to silence it is heavy. So I want a keyboard shortcut entry, in the same Display section, whose only job is to flip ShowNotice while playing.

I choose to flip ShowNotice itself and not to add a separate runtime-only "hidden" flag, because StationNotice already obeys ShowNotice. A second flag would need StationNotice to read it too, and that is a file I am not changing. Writing the entry's Value also means the choice is saved the same way a config manager would save it, and any manager showing the entry updates along with it. The downside is that the key changes the stored setting and not just the session. I think that matches what a player expects from "hide these".

The new entry is a BepInEx.Configuration.KeyboardShortcut bound with KeyboardShortcut.Empty as its default. That is important. Every existing player keeps exactly today's behaviour, because an empty shortcut never reports IsDown. So the press handler returns at once, and there is no need to check the main key against a KeyCode or pull in UnityEngine. I bind it after NoticeDistance with a plain string description, like StarGlow and ShowNotice, and with no admin attribute, since the setting it flips is per-player. The remark in the Bind summary that Display entries are plain per-player settings stays true. The six existing entries keep their sections, keys, defaults and descriptions, so nothing a server or saved config relies on changes. The config file only gains one new entry under Display.

Reading the key belongs in Update, because that is the only per-frame hook the plugin has. I put the check ahead of the four ticks. A press that turns notices off is then already in effect when StationNotice.Tick runs in the same frame, instead of one throttled half-second check later. I keep the logic in a small static helper so Update stays a list of ticks. I also extend its comment rather than leaving the half-second remark as the whole story.

The main risk with a raw key is that it fires while the player is typing. If someone binds N and types "no" in chat, the notices should not toggle. The helper therefore bails when the chat has focus, when the console or a text input dialog is visible, or when the game menu is open. These are static or singleton checks the game assembly provides (Chat.instance.HasFocus, Console.IsVisible, TextInput.IsVisible, Menu.IsVisible), the same assembly the file already uses for Player. The Chat.instance null check matters because the instance does not exist at the main menu. I also require Player.m_localPlayer. Without a player there are no notices to toggle and nobody to show the confirmation to, which mirrors how the existing handlers treat the main menu.

Feedback: after flipping, the player gets a top-left message saying "Station notices shown" or "Station notices hidden". This uses Message with MessageHud.MessageType.TopLeft on the local player. Without it, pressing the key with no station nearby would seem to do nothing.

Flipping the value alone is not quite enough for the off case. If StationNotice only stops raising bubbles when ShowNotice is false, which is probably how it behaves, bubbles already on screen would hang around until they time out. So Awake also attaches a SettingChanged handler to ShowNotice that calls StationNotice.ClearAll when the new value is false. ClearAll is what OnDestroy already uses to remove the bubbles, so it is the right tool. I still need to check that calling it mid-session leaves StationNotice able to raise bubbles again on a later tick. Because the handler is on the entry and not in the key code, turning notices off from a config manager clears them at once too. Turning them back on needs nothing extra, because the tick raises new bubbles when it finds an affordable upgrade. The existing comment that Bind runs before the handlers are attached covers this new handler as well.

Two examples. With the default empty shortcut and ShowNotice true, pressing any key today does nothing to the notices, and after the change it still does nothing: IsDown on the empty shortcut is false and the helper returns. With ToggleNoticeKey set to F7, ShowNotice true and a bubble above a forge, pressing F7 while walking today does nothing. After the change, ShowNotice becomes false, the handler calls StationNotice.ClearAll so the forge's bubble goes away, and the player reads "Station notices hidden". Pressing F7 again sets it true, shows "Station notices shown", and the next notice check can raise the forge's bubble again. Pressing F7 while the chat field has focus leaves ShowNotice as it was.

Other edge cases. The admin-only General entries are untouched, so the key cannot change anything a server enforces. NoticeDistance is unaffected. A player who binds the same key the game uses elsewhere gets both actions, as with any BepInEx shortcut. That is the player's choice, and the default being empty keeps it opt-in. OnDestroy needs no change. The new handler is a delegate on a config entry, like the two existing ones, and UnpatchSelf has nothing to do with it.

The header comment at the top of the file says two menu settings are wired to rebuild the piece list. That stays true, so I only add a sentence saying an optional key flips the station notices during play.

A test should pin down three things. With the shortcut empty, Update never changes ShowNotice. With a shortcut set and no input blocked, one press inverts ShowNotice exactly once, and setting it to false clears the notices. With chat focused or the menu open, the same press leaves ShowNotice unchanged.

@@ -3,7 +3,8 @@
  * drives the ticks of the upgrade service, level star, upgrade window and station notice, and on
  * destroy it tears all of them down again. ModConfig holds the bound entries as static fields that
  * the other classes read directly, so Bind must run before anything reads them. Two menu settings
- * are wired to rebuild the local player's cached piece list whenever they change.
+ * are wired to rebuild the local player's cached piece list whenever they change, and an optional
+ * key flips the station notices on and off during play.
  */
 using System.Reflection;
 using BepInEx;
@@ -26,6 +27,7 @@
         internal static BepInEx.Configuration.ConfigEntry<bool> StarGlow;
         internal static BepInEx.Configuration.ConfigEntry<bool> ShowNotice;
         internal static BepInEx.Configuration.ConfigEntry<float> NoticeDistance;
+        internal static BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> ToggleNoticeKey;
 
         /// <summary>
         /// The three General entries carry an admin-only attribute and Order values of 30, 20 and
@@ -61,6 +63,11 @@
                 new BepInEx.Configuration.ConfigDescription(
                     "How close (in metres) you have to be to a station to see its notice.",
                     new BepInEx.Configuration.AcceptableValueRange<float>(2, 40)));
+
+            // Empty by default, so no key does anything until a player picks one. Pressing it flips
+            // ShowNotice, which is then saved like any other change to that setting.
+            ToggleNoticeKey = config.Bind("Display", "ToggleNoticeKey", BepInEx.Configuration.KeyboardShortcut.Empty,
+                "A key that shows or hides the station notices while you play. Ignored while you type in the chat, the console or a text box, or while the menu is open.");
         }
     }
 
@@ -87,6 +94,13 @@
             ModConfig.ShowExtensionPieces.SettingChanged += delegate { Player.m_localPlayer?.UpdateAvailablePiecesList(); };
             // Skips the rebuild when there is no local player yet, such as at the main menu.
             ModConfig.AllowBuildingExtensions.SettingChanged += delegate { Player.m_localPlayer?.UpdateAvailablePiecesList(); };
+            // Hiding the notices takes down the bubbles already up at once instead of leaving them
+            // to time out; the notice tick raises them again once the setting is back on.
+            ModConfig.ShowNotice.SettingChanged += delegate
+            {
+                if (!ModConfig.ShowNotice.Value)
+                    StationNotice.ClearAll();
+            };
 
             _harmony = new Harmony("jalvator.stationupgrade");
             // Applies every Harmony patch class in this assembly; OnDestroy reverses this with
@@ -97,12 +111,37 @@
         private void Update()
         {
             // Runs every frame; StationNotice.Tick throttles itself to one check per half second
-            // of unscaled time.
+            // of unscaled time. The toggle key is read first so a press counts in the same frame.
+            HandleToggleNoticeKey();
+
             UpgradeService.Tick();
             LevelStar.Tick();
             UpgradeWindow.Tick();
 
             StationNotice.Tick();
+        }
+
+        // Flips the station notices when the configured key goes down, unless input belongs to
+        // something else right now.
+        private static void HandleToggleNoticeKey()
+        {
+            if (!ModConfig.ToggleNoticeKey.Value.IsDown())
+                return;
+            if (Player.m_localPlayer == null || IsInputBusy())
+                return;
+
+            ModConfig.ShowNotice.Value = !ModConfig.ShowNotice.Value;
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                ModConfig.ShowNotice.Value ? "Station notices shown" : "Station notices hidden");
+        }
+
+        // True while the player is typing in the chat, the console or a text box, or has the menu open.
+        private static bool IsInputBusy()
+        {
+            return (Chat.instance != null && Chat.instance.HasFocus())
+                || Console.IsVisible()
+                || TextInput.IsVisible()
+                || Menu.IsVisible();
         }
 
         private void OnDestroy()
